Deleting the currently selected transverse shape leaves SelectedShape pointing at a shape that is no longer in the list, and clearing all shapes does the same. After a deletion the selection should move to the neighbouring shape, or to nothing when none remain, so users can keep working through the list.

RemoveShape unsubscribes from the shape's drawing data, takes the shape out of _shapes, raises ShapeRemoved and rebuilds move and stretch data for the rest. RemoveAllShapes unsubscribes and removes in a backwards loop. Neither touches SelectedShape, so if the deleted shape is the selected one, the property still refers to it afterwards. Anything that reads the selection then works on a shape that has left the collection, and a user deleting several shapes in a row has to pick the next one by hand each time.

I want the neighbour rule inside RemoveShape itself, so that every caller gets it, not only a user's delete action. The position and the fact that the shape is selected have to be read before the collection changes: the index is lost afterwards, and a bound list control probably resets the selection as soon as its item disappears. The new selection is assigned last, once ShapeRemoved has been raised and the remaining shapes have rebuilt their data, so whoever reacts to the selection gets a shape that is already up to date. Simply setting null would cure the stale reference but not the repeated picking.

Take shapes A, B and C. With B selected, removing B leaves SelectedShape on B today; with the change the index is 1, two shapes remain, and C becomes selected. With C selected, index 2 is capped to 1 and B becomes selected. With a single shape A, the cap gives -1, ElementAtOrDefault returns null, and the selection is empty. Removing A while C is selected leaves the selection alone, because the assignment only happens when the removed shape is the selected one.

RemoveAllShapes has no neighbour to offer, so it ends by setting SelectedShape to null; it still raises no ShapeRemoved. The one thing callers notice is that the selection now changes on removal. A test should pin down the middle, last and only-shape cases, the removal of an unselected shape, a selection that is reset while the item is being removed, and an empty selection after RemoveAllShapes.

@@ -164,6 +164,12 @@
             // Unsubscribing first means later updates from the removed shape are no longer
             // forwarded as ShapeDrawDataUpdated.
             transverseShape.DrawingData.DataGenerated -= DrawingDataOnDataGenerated;
+
+            // Both values are read before the removal: the index is lost afterwards, and a bound
+            // list may reset the selection as soon as its item disappears.
+            int index = _shapes.IndexOf(transverseShape);
+            bool wasSelected = SelectedShape == transverseShape;
+
             _shapes.Remove(transverseShape);
             ShapeRemoved?.Invoke(this, transverseShape);
 
@@ -171,6 +177,13 @@
             {
                 shape.InitMoveData();
                 shape.InitStretchData();
+            }
+
+            if (wasSelected)
+            {
+                // The next shape takes the selection, or the previous one if the last shape was
+                // removed; with no shapes left the index is -1 and the selection becomes null.
+                SelectedShape = _shapes.ElementAtOrDefault(Math.Min(index, _shapes.Count - 1));
             }
         }
 
@@ -187,6 +200,9 @@
                 shape.DrawingData.DataGenerated -= DrawingDataOnDataGenerated;
                 _shapes.Remove(shape);
             }
+
+            // No shape is left to take over the selection.
+            SelectedShape = null;
         }
 
         /// <summary>
